Three map buttons store a saved flag whether or not their move is actually started. Hell sets the boss-story flag, the first Kingkong press sets the intro flag, and Home sets the interstitial flag. If the press is ignored, because a move is already pending or the target is the current scene, the flag is still written. The story or intro can then be skipped for good, or an interstitial queued for nothing.

Flags should be written only when the move really starts.

Once a move is under way, closing the popup should not bring back the HUD or the banner that was just torn down.

Every destination button goes through Check_MoveScene. It returns early when move_scene_flag is already set. It also does nothing when Application.loadedLevelName equals the requested scene. Otherwise it destroys the banner, sets move_scene_flag and sends "Move_Scene" to the main camera. The function returns void, so a button cannot tell whether its request was accepted or silently dropped.

That matters for the three buttons that also persist something. Button_hell reads BOSS_STORY_FLAG from PlayerPrefs. When the value is 0 it writes 1 first and then asks for "Dinos_Online_Boss_Story". Button_Home writes ADMOB_INTERTITIAL to ObscuredPrefs before asking for "4Force Online Start Game". Button_hellgate_1, when KINGKONG_PRE is below 1, asks for "Dinos Online Map Kingkong Pre" and then writes the flag as 1. All three writes are unconditional. They happen even when Check_MoveScene drops the request.

Take a concrete case. BOSS_STORY_FLAG is 0 and the player taps Troll's Stone, so move_scene_flag becomes true. Before the scene changes, the player also taps Hell. Today story is 0, so BOSS_STORY_FLAG is set to 1, and then Check_MoveScene returns at the move_scene_flag check. The player ends up in Troll's Stone, and from then on Hell goes straight to "4Force Online Select Boss". The story scene is never shown. With the new lines, Hell first asks whether "Dinos_Online_Boss_Story" would be accepted. The answer is no, so it returns without touching the flag, and BOSS_STORY_FLAG stays 0.

A second case is pressing Home while already in "4Force Online Start Game". Today ADMOB_INTERTITIAL becomes 1, and Check_MoveScene then sees that the loaded level equals the target and does nothing. The flag that probably drives an interstitial on the start screen is left set without any trip back to it. With the change, the check fails, nothing is written and nothing moves.

I could have Check_MoveScene simply return a bool and guard the writes with it. That works for Kingkong, which writes after requesting the move. But Hell and Home write before the move is sent. Move_Scene is delivered synchronously through SendMessage, and whatever loads the next scene may read those flags on the way. I do not want to reorder the writes relative to the request. So I split the function in two. Can_MoveScene carries the two existing conditions and changes nothing. Start_MoveScene performs the move unconditionally: banner destroy, flag, message. Hell and Home ask Can_MoveScene, write their flag, then call Start_MoveScene, which keeps their write-then-move order exactly. Kingkong keeps its move-then-write order by calling Start_MoveScene and then SetInt inside the same accepted branch.

Check_MoveScene stays as the one-call path for all the plain destination buttons. It now returns a bool. Every existing call ignores the result, which is legal in C#, so Button_trolls_stone, Button_HellGate and the rest compile and behave as before. Its two comments move into Can_MoveScene with the conditions they describe, so they stay true.

Another option would be a generic helper taking a prefs key, a store kind and a pair of scenes. The three flags differ too much for that. One is plain PlayerPrefs and two are ObscuredPrefs. Hell tests story == 0 while Kingkong tests kingkong_pre >= 1, so a negative stored value routes differently in the two. One is not an intro flag at all. A shared helper would have to encode those differences as parameters and would obscure them. Writing the three buttons out explicitly keeps each comparison exactly as it is.

The other half of the problem is what happens after a move is accepted. Start_MoveScene destroys Admob.bannerView but does not null it, because the field is not ours. Update keeps calling Hide on it every frame until the scene actually changes. If the player taps Close during that window, Button_Close turns the character HUD back on and calls Show on the destroyed banner. It then destroys the popup while the load is still in flight. None of that helps the move. I make Update return early once move_scene_flag is set. I also make Button_Close ignore the press while a move is pending, since the popup is about to go away with the old scene anyway.

Blocking Close only affects the button. Popup_Network removes the map through its own Destroy_Popup("Popup_Map"), and Ragdoll_Player looks the popup up by its tag. Neither depends on Button_Close running, so both keep working unchanged. When no move has been requested, Close behaves exactly as before: it turns the HUD back on, shows the banner if there is one, and destroys the popup immediately.

The doc comment on Update claims the banner is hidden every frame. That is no longer true once a move starts, so I reword it. The header comment says only one move is allowed per popup and the banner is shown again on close. It now also needs to say that flags are stored only for accepted moves and that closing is refused once a move is under way. The Kingkong comment about "the first press" becomes "the first accepted press". The Hell and Home comments now state that an ignored press writes nothing.

There are a few edge cases to consider. If the Kingkong flag is already 1, the button calls Check_MoveScene on the main map as before, and nothing is written in either case. If BOSS_STORY_FLAG is nonzero, Hell goes to the select scene through Check_MoveScene with no write, as before. When Admob.bannerView is null, Start_MoveScene skips the destroy exactly as the old code did. Update with a null banner and no pending move still does nothing.

A test should check three things. First, with move_scene_flag already set, pressing Hell, Home or the first Kingkong button leaves BOSS_STORY_FLAG, ADMOB_INTERTITIAL and KINGKONG_PRE at their prior values and sends no Move_Scene. Second, with the loaded level equal to the target, Home does not write ADMOB_INTERTITIAL. Third, on an accepted press each flag is written and the message is sent once. For Hell and Home the write comes before the send; for Kingkong it comes after. Separately, after any accepted move, Button_Close must leave the popup alive and send no CharacterHUD_SetOnOff, and Update must stop calling Hide.

@@ -1,7 +1,10 @@
 /*
  * Implements the world map popup: each button names a target scene and hands it to
  * Check_MoveScene. Check_MoveScene asks the main camera to load that scene and allows only one
- * move per popup. The ad banner stays hidden while the map is open and is shown again on close.
+ * move per popup. Buttons that also store a flag store it only when their move is accepted, so
+ * an ignored press leaves saved state untouched. The ad banner stays hidden while the map is open
+ * and is shown again on close; once a move is under way the banner has been destroyed and the
+ * popup can no longer be closed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,9 +21,12 @@
 	
 	/// <summary>
 	/// The banner is hidden every frame, so a banner shown elsewhere cannot stay visible over the
-	/// map.
+	/// map. Once a move has been requested the banner has been destroyed and is no longer touched.
 	/// </summary>
 	void Update () {
+		if( move_scene_flag )
+			return;
+
 		if (Admob.bannerView != null)
 			Admob.bannerView.Hide();			
 	}
@@ -28,6 +34,11 @@
 
 	public void Button_Close()
 	{
+		// While a scene move is pending the popup stays open, so the HUD and the destroyed banner
+		// are not brought back over the scene that is being left.
+		if( move_scene_flag )
+			return;
+
 		Camera.main.SendMessage("CharacterHUD_SetOnOff", true, SendMessageOptions.DontRequireReceiver);
 		if (Admob.bannerView != null)
 			Admob.bannerView.Show();
@@ -83,15 +94,15 @@
 
 	public void Button_hellgate_1()
 	{
-		// The first press goes to the intro scene and stores the flag, so every later press goes
-		// straight to the main map.
+		// The first accepted press goes to the intro scene and stores the flag, so every later
+		// press goes straight to the main map. A press that starts no move leaves the flag alone.
 		int kingkong_pre = ObscuredPrefs.GetInt("KINGKONG_PRE");
 
 		if( kingkong_pre >= 1 )
 			Check_MoveScene("Dinos Online Map Kingkong");
-		else
+		else if( Can_MoveScene("Dinos Online Map Kingkong Pre") )
 		{
-			Check_MoveScene("Dinos Online Map Kingkong Pre");
+			Start_MoveScene("Dinos Online Map Kingkong Pre");
 			ObscuredPrefs.SetInt("KINGKONG_PRE" , 1);
 		}
 	}
@@ -110,12 +121,16 @@
 	public void Button_hell()
 	{
 		// This flag uses plain PlayerPrefs, unlike the obscured keys elsewhere: the story scene
-		// plays on the first press, then the boss selection scene.
+		// plays on the first accepted press, then the boss selection scene. An ignored press does
+		// not mark the story as seen.
 		int story = PlayerPrefs.GetInt("BOSS_STORY_FLAG");
 		if( story == 0 )
 		{
+			if( !Can_MoveScene("Dinos_Online_Boss_Story") )
+				return;
+
 			PlayerPrefs.SetInt("BOSS_STORY_FLAG" , 1);
-			Check_MoveScene("Dinos_Online_Boss_Story");
+			Start_MoveScene("Dinos_Online_Boss_Story");
 		}
 		else
 			Check_MoveScene("4Force Online Select Boss");
@@ -124,9 +139,13 @@
 
 	public void Button_Home()
 	{
-		// This flag is stored before returning to the start scene.
+		// This flag is stored before returning to the start scene, and only when that return is
+		// actually requested.
+		if( !Can_MoveScene("4Force Online Start Game") )
+			return;
+
 		ObscuredPrefs.SetInt("ADMOB_INTERTITIAL" , 1);
-		Check_MoveScene("4Force Online Start Game");
+		Start_MoveScene("4Force Online Start Game");
 	}
 
 	public void Button_Stone_Mountain_Guardian()
@@ -141,21 +160,44 @@
 
 	//============================
 
-	void Check_MoveScene( string scene )
+	/// <summary>
+	/// Tells whether a move to this scene would be accepted now. Asking changes nothing.
+	/// </summary>
+	bool Can_MoveScene( string scene )
 	{
 		// Once a move has been requested, further presses are ignored.
 		if( move_scene_flag )
-			return;
+			return false;
 
 		// Choosing the scene that is already loaded does nothing and leaves the flag unset, so
 		// another destination can still be picked.
-		if( Application.loadedLevelName != scene)
-		{
-			if (Admob.bannerView != null)
-				Admob.bannerView.Destroy();			
-			move_scene_flag = true;
-			Camera.main.SendMessage("Move_Scene", scene, SendMessageOptions.DontRequireReceiver);
-		}
+		if( Application.loadedLevelName == scene )
+			return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the move without checking. Call it only after Can_MoveScene accepted the scene.
+	/// </summary>
+	void Start_MoveScene( string scene )
+	{
+		if (Admob.bannerView != null)
+			Admob.bannerView.Destroy();
+		move_scene_flag = true;
+		Camera.main.SendMessage("Move_Scene", scene, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Requests a move to the scene when it is accepted, and reports whether it was.
+	/// </summary>
+	bool Check_MoveScene( string scene )
+	{
+		if( !Can_MoveScene(scene) )
+			return false;
+
+		Start_MoveScene(scene);
+		return true;
 	}
 
 	public void Button_HellGate()
